When a service-life cost curve is exported for the parser, both the service-life list and the cost list are written with the chart's single DecimalPlaces setting. Service life is usually whole years, but costs often need fractions. Today a user who wants two decimals for cost also gets "5.00" for a five-year life, and cannot get clean year values without losing cost precision. The PRGM chart should offer its own precision setting for the service-life values, shown in the property window and saved with the chart. By default, exports must stay exactly as they are now.

`DataCuspPRGM.ExportToString` builds the string in three parts: the point count minus one, then a bracketed X list, then a bracketed Y list. Inside the loop, each X and each Y is formatted with `"F" + FxData.Instance.DataPaint.DecimalPlaces` under an en-US culture. So one number sets the precision of both lists. For this chart X is the service life and Y is the cost, and the two usually need different precision. There is no way to give them different precision today.

The natural home for the new setting is `DataPaintPRGM`. It already tailors the generic chart settings for this chart type. It forces `Interpolation` to a linear spline, hides `DX1` and `DXn` from the property grid, and pins `XFromZero` to true. A service-life precision belongs with those. I add an int property there, backed by a field that starts at -1, where -1 means "use DecimalPlaces as before". Any value from 0 upward overrides the precision of the X list only. The Y list keeps using `DecimalPlaces`, so the cost output never changes.

I use -1 as the sentinel, not a separate on/off flag plus a count. With one property the property grid stays simple, and a saved chart needs only one value. I put `[DefaultValue(-1)]` on the property. XmlSerializer honours that attribute and skips writing the element when the value equals the default. Charts that never touch the setting therefore serialize exactly as they do now. Older files that lack the element deserialize to the field initialiser, -1, and keep today's output. The class is already registered through XmlInclude on the base types, so nothing else is needed for it to round-trip.

The setter needs bounds. The "F" format throws once the precision gets too large. Digits beyond about fifteen carry no meaning for a double anyway. I accept -1 through 15 and throw ArgumentOutOfRangeException for anything else. That is safer than clamping silently: the property grid shows the message and keeps the old value, so the user learns why the input was rejected. The `[Description]` text states the range and what -1 means, using the same System.ComponentModel attributes the file already imports.

On the export side I do not want to cast `FxData.Instance.DataPaint` twice per point inside the loop. I add a small private static helper in `DataCuspPRGM`. It tries `as DataPaintPRGM` on the current paint settings and returns `"F"` plus the life precision when that is set and not negative. Otherwise it returns `"F" + FxData.Instance.DataPaint.DecimalPlaces`, exactly the string the loop builds today. `ExportToString` computes both format strings once, just before the loop, and uses them inside it.

The `as` cast matters. `ExportToString` reaches the paint settings through the shared `FxData.Instance`. That object is probably set up with a `DataPaintPRGM` whenever PRGM points are in use, since the editor creates the pair together through `MakeFxData(new PRGM.DataCuspPRGM(), new PRGM.DataPaintPRGM())`. Even so, if some other paint object were active, the helper falls back to `DecimalPlaces` rather than throwing.

Here is an example. Take the points (0, 10) and (5, 20) with DecimalPlaces at 2. Today the export gives "1[0.00 5.00][10.00 20.00]". With the new setting left at -1, the output is the same, character for character. With the service-life precision set to 0, it gives "1[0 5][10.00 20.00]". With DecimalPlaces at 1 and life precision at 3, the points (1.5, 1234.5) and (2, 7) give "1[1.500 2.000][1234.5 7.0]". The en-US culture still fixes the decimal point, and "F" still adds no group separators.

There are edge cases. An empty point list still returns an empty string, because the format strings are only built inside the `_cusps.Count > 0` branch. The trailing-space trimming is untouched, so the bracket shapes stay the same. A point with a fractional life, such as 2.5, is rounded by the format when the precision is lower than its digits. That is the same behaviour `DecimalPlaces` already has, and it is the user's choice. The property only controls the export text. It does not change the stored X values, so `XFromZero` and its checks on negative X are unaffected.

The layout comment at the top of `ExportToString` currently says the lists are formatted "with 2 decimal places" as a single setting. Once X and Y can differ, that wording is misleading, so I rewrite it. It now says the X list follows the service-life precision when that is set, and otherwise `DecimalPlaces`, and it includes the mixed example. The only other comment in the class that touches precision, the en-US note on "1234.5 with 1 place", still holds for both lists.

Tests should pin down four things. First, with the default -1 the export matches today's string for a few point sets. Second, setting 0 changes only the bracketed X list. Third, values -2 and 16 are rejected while -1 and 15 are accepted. Fourth, a `DataPaintPRGM` at the default writes no extra XML element, while a non-default value survives a save and load.

@@ -23,8 +23,11 @@
             public override string ExportToString()
             {
                 // Layout: the point count minus one, then the X list, then the Y list, with no
-                // separator between parts. For example, (0, 10) and (5, 20) with 2 decimal places
-                // give "1[0.00 5.00][10.00 20.00]". With no points the result is an empty string.
+                // separator between parts. The Y list uses DecimalPlaces; the X list (service life)
+                // uses the chart's service-life precision when it is set, otherwise DecimalPlaces.
+                // For example, (0, 10) and (5, 20) with 2 decimal places give
+                // "1[0.00 5.00][10.00 20.00]", and with service-life precision 0 they give
+                // "1[0 5][10.00 20.00]". With no points the result is an empty string.
                 string ret = string.Empty;
                 // en-US fixes '.' as the decimal point regardless of the user's culture, and the "F"
                 // format adds no group separators, so 1234.5 with 1 place stays "1234.5".
@@ -34,10 +37,12 @@
                     ret += (_cusps.Count - 1).ToString(cult);
                     string si = "[";
                     string pr = "[";
+                    string formatX = GetLifeFormat();
+                    string formatY = "F" + FxData.Instance.DataPaint.DecimalPlaces;
                     for (int i = 0; i < _cusps.Count; i++)
                     {
-                        si += _cusps[i].X.ToString("F" + FxData.Instance.DataPaint.DecimalPlaces, cult) + " ";
-                        pr += _cusps[i].Y.ToString("F" + FxData.Instance.DataPaint.DecimalPlaces, cult) + " ";
+                        si += _cusps[i].X.ToString(formatX, cult) + " ";
+                        pr += _cusps[i].Y.ToString(formatY, cult) + " ";
                     }
                     // This drops the trailing space left by the loop.
                     si = si.Remove(si.LastIndexOf(" "));
@@ -48,6 +53,20 @@
                     ret += pr;
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Формат вывода срока службы: своя точность графика PRGM, если она задана, иначе DecimalPlaces
+            /// </summary>
+            /// <returns>Строка формата "F" для значений X</returns>
+            private static string GetLifeFormat()
+            {
+                DataPaintPRGM paint = FxData.Instance.DataPaint as DataPaintPRGM;
+                if (paint != null && paint.LifeDecimalPlaces >= 0)
+                {
+                    return "F" + paint.LifeDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+                }
+                return "F" + FxData.Instance.DataPaint.DecimalPlaces;
             }
             #endregion
         }
@@ -126,6 +145,32 @@
                     base.XFromZero = value;
                 }
             }
+
+            /// <summary>
+            /// Число знаков после запятой для срока службы; -1 - как DecimalPlaces
+            /// </summary>
+            private int _lifeDecimalPlaces = -1;
+
+            /// <summary>
+            /// Свойство задающее число знаков после запятой для срока службы при экспорте
+            /// </summary>
+            [Description("Число знаков после запятой для срока службы (от 0 до 15); -1 - как DecimalPlaces")]
+            [DefaultValue(-1)]
+            public int LifeDecimalPlaces
+            {
+                get
+                {
+                    return _lifeDecimalPlaces;
+                }
+                set
+                {
+                    if (value < -1 || value > 15)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "Допустимо значение от -1 до 15");
+                    }
+                    _lifeDecimalPlaces = value;
+                }
+            }
             #endregion
         }
     }
